When the online test server fails to start, the harness gives no useful clue. If the server script cannot be found, the error is an unrelated null-argument failure. If node exits or hangs before printing its first line, the constructor either returns anyway or waits forever. A Device that never connects is used as if it had connected. After start-up, nobody reads the server's output, so a chatty server can fill its pipe and stall. Start-up and connection failures should fail fast with a clear message that includes what the server printed, and the server's output should keep being read.

Today `Server` finds the script by climbing from `AppContext.BaseDirectory` with `Path.GetDirectoryName`. It starts node with standard output redirected and then calls `process.StandardOutput.ReadLine()` exactly once. Nothing reads that stream again. `Device` calls `ConnectAsync().Wait()` and then `SpinWait.SpinUntil(() => client.Connected, 10000)`, and it throws away the boolean that `SpinUntil` returns.

Each step has a failure mode that surfaces far from its cause.

If the script is missing, the loop climbs to the file-system root. There `GetDirectoryName` returns null, and the next `Path.Combine(null, "stubs/server/server.js")` throws an `ArgumentNullException` that says nothing about the script.

If node crashes at start-up, `ReadLine` reaches end of stream and returns null at once. The constructor then happily sets `LUDO_SERVER_PORT` and returns a `Server` whose process is dead. The next `Device` spins for 10 seconds, ignores the false result and goes on unconnected. The test then fails somewhere inside `play.Until` or an assertion with no hint that the server never ran.

If node starts but never prints, `ReadLine` blocks with no limit.

There is also a problem after start-up. The pipe is never drained, so a server that logs every event can fill the pipe buffer. It can then block on its own writes, which probably looks like a game hang.

I want start-up to be bounded and self-explaining. The harness should read output in the background for the whole life of the process and keep every line in a `ConcurrentQueue<string>`. A public `Output` string joins those lines, so failure messages can carry them. Callers may also find it handy when a game test fails.

I use `BeginOutputReadLine` with an `OutputDataReceived` handler instead of keeping the synchronous `ReadLine`, because .NET does not allow mixing synchronous and asynchronous reads on the same stream. The handler enqueues each non-null line and sets a `ManualResetEventSlim`. The first line therefore still marks readiness, as before.

The constructor then waits on that event in 100 ms slices. In each slice it checks `process.HasExited`, which gives an `InvalidOperationException` with the exit code and the output so far, and a `Stopwatch` against a constant of 20 seconds. On a timeout it kills the process and waits for it, because a constructor that throws never reaches `Dispose` under `using`, and a stray node would otherwise keep the port. I deliberately do not dispose the event with a `using`, because the handler keeps calling `Set` for later lines and would hit a disposed object. I also considered making the start-up limit a constructor parameter next to `waitSeconds`, but no caller needs to tune it. A constant keeps `new Server()` and `new Server(waitSeconds: 2)` exactly as they are.

For the climb, I test `root` for null after each step and throw a `FileNotFoundException` that names the script and the starting folder. Standard error stays unredirected, so node's own crash text still goes to the test console. `Output` holds only standard output. That is fine, because the exit code and the console together point at the cause.

`Device` now checks what `SpinUntil` returns. If the client is not connected within the same 10 seconds, it throws a `TimeoutException` naming its id, the port and `server.Output`. Existing callers such as `new Device(server, "phone-b")` followed by `Seat(2, 2)` behave the same whenever the connection succeeds. Only the broken case changes, from a silent continuation to an exception. The comment above the old `ReadLine` and the file header both describe start-up, so I reword them to say that output is kept and that start-up fails when the server exits or stays silent.

Two examples show the difference. With node present but the script crashing at load with exit code 1, the old constructor returns normally, and each `Device` waits 10 seconds before failing later and obscurely. The new constructor throws "The server exited with code 1 before it was ready." within roughly 100 ms of the exit, followed by no output lines, since any line the script printed would have marked it ready.

With the test output folder copied somewhere that has no stubs folder above it, the old code throws `ArgumentNullException` from `Path.Combine`. The new code throws `FileNotFoundException` saying that stubs/server/server.js was not found in that base directory or any folder above it.

A test for this should pin three things down. A normal `new Server()` still returns once the first line arrives, and `Output` contains that line. Pointing the harness at a script that exits immediately raises the exit-code error rather than returning. A server that keeps printing long after start-up still answers `Drop` and new connections, which shows the pipe is being drained.

@@ -1,6 +1,7 @@
 /*
  * Gives online tests a server process and extra socket clients. Server starts the node server
  * script on a free loopback port and hands that port to the game through an environment variable;
+ * it keeps every line the server prints and fails with that output if the server never starts;
  * each Device connects a SocketIO client to it, queues every event it receives and emits
  * JSON-serialized messages such as the did handshake in Seat.
  */
@@ -18,6 +19,10 @@
 public sealed class Server : IDisposable
 {
     readonly Process process;
+    // Every line the server has printed, read in the background so its pipe never fills.
+    readonly ConcurrentQueue<string> output = new ConcurrentQueue<string>();
+    // How long node may take to print its first line.
+    const int startSeconds = 20;
     public readonly int port;
 
     public Server(int waitSeconds = 30)
@@ -31,19 +36,47 @@
         string root = AppContext.BaseDirectory;
         // Climbs from the test output folder until the server script is found.
         while (!File.Exists(Path.Combine(root, "stubs/server/server.js")))
+        {
             root = Path.GetDirectoryName(root);
+            if (root == null)
+                throw new FileNotFoundException("stubs/server/server.js was not found in " + AppContext.BaseDirectory + " or any folder above it.");
+        }
         ProcessStartInfo start = new ProcessStartInfo("node", Path.Combine(root, "stubs/server/server.js")) { RedirectStandardInput = true, RedirectStandardOutput = true };
         start.Environment["LUDO_SERVER_PORT"] = port.ToString();
         start.Environment["LUDO_WAIT_SECONDS"] = waitSeconds.ToString();
         process = Process.Start(start);
-        // Returns only after the server has written its first line.
-        process.StandardOutput.ReadLine();
+        // Output is read in the background from here on; the first line tells that the server is ready.
+        ManualResetEventSlim ready = new ManualResetEventSlim();
+        process.OutputDataReceived += (sender, line) =>
+        {
+            if (line.Data == null)
+                return;
+            output.Enqueue(line.Data);
+            ready.Set();
+        };
+        process.BeginOutputReadLine();
+        // Returns only after the server has written its first line, and fails if it exits or stays silent instead.
+        Stopwatch clock = Stopwatch.StartNew();
+        while (!ready.Wait(100))
+        {
+            if (process.HasExited)
+                throw new InvalidOperationException("The server exited with code " + process.ExitCode + " before it was ready." + Environment.NewLine + Output);
+            if (clock.Elapsed.TotalSeconds > startSeconds)
+            {
+                process.Kill();
+                process.WaitForExit();
+                throw new TimeoutException("The server printed nothing within " + startSeconds + " seconds." + Environment.NewLine + Output);
+            }
+        }
         // Set for this process too, since game settings are read from environment variables.
         Environment.SetEnvironmentVariable("LUDO_SERVER_PORT", port.ToString());
     }
 
     /// <summary>Drops every connected socket, as a network fault would.</summary>
     public void Drop() => process.StandardInput.WriteLine("drop");
+
+    /// <summary>Every line the server has printed so far, for failure messages.</summary>
+    public string Output => string.Join(Environment.NewLine, output);
 
     public void Dispose()
     {
@@ -66,7 +99,8 @@
         // Every event is kept with its payload as text for Got and Room.
         client.OnAny((name, response) => received.Enqueue((name, response.ToString())));
         client.ConnectAsync().Wait();
-        SpinWait.SpinUntil(() => client.Connected, 10000);
+        if (!SpinWait.SpinUntil(() => client.Connected, 10000))
+            throw new TimeoutException(id + " could not connect to port " + server.port + " within 10 seconds." + Environment.NewLine + server.Output);
     }
 
     public void Emit(string name, object message) => client.EmitAsync(name, JsonConvert.SerializeObject(message)).Wait();
